In the transient analysis panel, the fundamental frequency and number of harmonics can be edited even when Fourier analysis is switched off. They only matter when Fourier analysis is on. Nothing tells the user whether the current Fourier settings are complete. A missing frequency or a harmonic count below one goes unnoticed until a run.

The panel needs two things. It should be able to grey out those two inputs while Fourier analysis is off. It should also show a short line of text describing the Fourier settings, and that text must update as soon as any of them changes.

The transient view model wraps a `Transient` settings object. Each property setter writes the value into the model and raises a single change notification for that property. `Furier` is a plain bool. `FundamentalFrequency` is a string. `NumberOfHarmonics` is an int. The view model exposes nothing that ties these three together, even though the second and third only mean something when the first is true.

That is the cause of the awkwardness. A view binding the two Fourier inputs has nothing on the view model to drive their enabled state. It would have to bind `IsEnabled` straight to `Furier`, which works but puts the coupling in markup. There is also nowhere to get a readable description of the Fourier setup. The model keeps the frequency as unparsed text and the harmonic count as a bare int, and neither is checked. A user can turn Fourier on, leave the frequency empty, and see no hint.

I want two read-only properties on the view model. The first is a flag that tells the view whether the Fourier inputs apply. It mirrors `model.Furier`, but under a name that says what it is for. The second is a one-line summary string that the panel can show as a header or tooltip.

The summary needs four states. If `Furier` is false it reads "Fourier analysis is off". If Fourier is on but the trimmed frequency is null or empty, it asks for the fundamental frequency. If the frequency is present but `NumberOfHarmonics` is below one, it names the frequency and asks for at least one harmonic. Otherwise it reads "Fourier analysis at {frequency}, {n} harmonics", with "1 harmonic" in the singular.

I do not append a unit to the frequency. The model keeps the text as typed, so it may already carry a suffix like "1k" or "50Hz". Adding "Hz" would often produce nonsense, so the summary echoes the trimmed text.

The real work is keeping these derived properties current. Both are computed from the model on every read, so they hold no state to go stale. A binding only re-reads them when it is told to, though. All three setters, `Furier`, `FundamentalFrequency` and `NumberOfHarmonics`, must therefore raise notifications for the new properties as well as their own.

I gather the two extra notifications into one small private helper and call it from each of the three setters. Strictly, only `Furier` changes the enabled flag. Raising that flag from the frequency and harmonic setters is harmless, because WPF just re-reads the same value. A single helper keeps the three setters uniform and makes it hard to forget one when another derived property is added later.

I considered two alternatives. One is listening to the view model's own PropertyChanged event in the constructor and re-raising from there. That hides the dependency and fires re-entrantly. The other is moving the coupling into the model, but the model is shared with the config code and may be used elsewhere. The explicit calls in the setters match the file's existing style, where every setter spells out its own notification.

Existing callers keep working. The config loader assigns `StartTime`, `Furier`, `FundamentalFrequency` and `NumberOfHarmonics` through these setters when settings are loaded. The Fourier assignments now raise two extra notifications each, but nothing in the loader depends on how many notifications fire. `PostprocessorExpressionsUpdater` creates a throwaway instance with a fresh `SimulationModel` and never reads the new properties. The existing `OnPropertyChanged(nameof(...))` calls stay as they are, and so does the behaviour of raising them even when the value is unchanged. The StartTime doc comment about that remains true. The header comment says every setter raises a change notification, so I extend it to mention that the Fourier setters also refresh the derived flag and summary.

Some edge cases. `FundamentalFrequency` can probably be null on a freshly created model, so I trim with a null-conditional and then test with `string.IsNullOrEmpty`; null and whitespace-only text both count as missing. A negative or zero `NumberOfHarmonics` falls into the "set at least one harmonic" branch rather than printing "0 harmonics". When `Furier` is false, the summary ignores the other two values, so a half-filled form does not nag while Fourier is off.

Two examples. With `Furier` false, frequency "1k" and 9 harmonics, the view model today exposes nothing beyond the raw values. Afterwards the flag reads false and the summary reads "Fourier analysis is off". With `Furier` true, frequency "  1k " and 9 harmonics, the flag reads true and the summary reads "Fourier analysis at 1k, 9 harmonics". If the user then clears the frequency, the `FundamentalFrequency` setter raises the summary notification and the text becomes "Fourier analysis: set the fundamental frequency".

A test should build the view model on a `Transient` with known values and check the summary in each of the four states, including the singular "1 harmonic" and a whitespace-only frequency. It should also subscribe to PropertyChanged and check that setting `Furier`, `FundamentalFrequency` or `NumberOfHarmonics` raises notifications for both derived properties as well as the setter's own name.

@@ -1,6 +1,7 @@
 /*
  * Exposes one transient analysis settings object to the UI. Every property setter writes straight
- * into the wrapped model and raises a change notification. The output expression list is mirrored
+ * into the wrapped model and raises a change notification; the Fourier setters also refresh the
+ * derived enablement flag and summary text that the Fourier inputs bind to. The output expression list is mirrored
  * by view models built once in the constructor, and the add and remove commands keep the
  * repository-side list and this collection in step. Selecting an expression reads the simulation's
  * current data source at that moment to offer its waves for renaming. Running an analysis first
@@ -88,6 +89,7 @@
             {
                 model.Furier = value;
                 OnPropertyChanged(nameof(Furier));
+                OnFourierSettingsChanged();
             }
         }
 
@@ -98,6 +100,7 @@
             {
                 model.FundamentalFrequency = value;
                 OnPropertyChanged(nameof(FundamentalFrequency));
+                OnFourierSettingsChanged();
             }
         }
 
@@ -108,7 +111,45 @@
             {
                 model.NumberOfHarmonics = value;
                 OnPropertyChanged(nameof(NumberOfHarmonics));
-            }
+                OnFourierSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The fundamental frequency and harmonic count only take part in a run when Fourier
+        /// analysis is switched on, so their inputs follow this flag.
+        /// </summary>
+        public bool IsFourierSettingsEnabled => model.Furier;
+
+        /// <summary>
+        /// One line of text describing the Fourier settings, for the panel header or a tooltip.
+        /// It is rebuilt from the model on every read; the frequency is shown as entered.
+        /// </summary>
+        public string FourierSummary
+        {
+            get
+            {
+                if (!model.Furier)
+                    return "Fourier analysis is off";
+
+                var frequency = model.FundamentalFrequency?.Trim();
+                if (string.IsNullOrEmpty(frequency))
+                    return "Fourier analysis: set the fundamental frequency";
+
+                if (model.NumberOfHarmonics < 1)
+                    return $"Fourier analysis at {frequency}: set at least one harmonic";
+
+                var harmonics = model.NumberOfHarmonics == 1 ? "1 harmonic" : $"{model.NumberOfHarmonics} harmonics";
+                return $"Fourier analysis at {frequency}, {harmonics}";
+            }
+        }
+
+        private void OnFourierSettingsChanged()
+        {
+            // Both derived properties read the same three model values, so any of those setters
+            // refreshes both.
+            OnPropertyChanged(nameof(IsFourierSettingsEnabled));
+            OnPropertyChanged(nameof(FourierSummary));
         }
 
         public ObservableCollectionEx<TransientOutputExpressionViewModel> OutputExpressions { get; }
